Key chords the app sends, and the alt keystroke used when activating a window, assume the user's hands are off the keyboard. Global hotkeys mean they usually aren't. A modifier still held from the hotkey joins the chord, so Escape sent while alt is down arrives as alt+Escape. A held modifier that is also part of the chord ends up logically released while the finger is still on it. Chords should arrive exactly as requested whatever shift, ctrl, alt or Windows keys are held, on either side, and those keys should still count as held afterwards. With no modifier held, nothing should change.

Send presses every key in the order given and then releases them in reverse. It never looks at what the keyboard is already doing. Windows keeps one logical state per key for real and injected input alike, so whatever the user is holding is part of the chord as far as the receiver is concerned. Activate has the same blind spot: after the first SetForegroundWindow fails it presses alt, taps 0xE8, retries and lifts alt. Its own comment says the trick exists because a global hotkey does not own the input, and a global hotkey is precisely when modifiers are likely to be down.

There are two distinct faults. Extra modifiers leak in, and shared modifiers leak out. For the first, the shell controller calls KeyChord.Send(0x1B). With left alt held, the present lines emit 0x1B down and 0x1B up while alt is down, which Windows reads as alt+Escape, a window-switching shortcut. For the second, the desktop switcher sends Win, Ctrl and an arrow. With left ctrl held, Send(0x5B, 0x11, 0x27) finishes with 0x27 up, 0x11 up, 0x5B up, so ctrl is logically up although the user never let go, and their next ctrl shortcut types a plain letter.

I could skip only those chord keys that are already down, but that cures the second fault and leaves the first. Lifting only the modifiers outside the chord does the reverse. Lifting every held modifier, running the sequence, and pressing the same ones again covers both with one rule and needs no comparison between the chord and the keyboard. Activate needs the same bracket around its alt sequence, so I put it in a helper that takes the sequence as an action and have both methods go through it.

The sides matter. The generic codes 0x10, 0x11 and 0x12 injected without further flags act as the left key, so lifting 0x12 does nothing for a held right alt. I therefore check and lift the side-specific codes 0xA0 to 0xA5 plus 0x5B and 0x5C. Right ctrl, right alt and both Windows keys are extended keys, and I pass the extended flag for them so that the system matches the event to the correct side. AltGr, which shows up as left ctrl plus right alt on layouts that have it, falls out of this as two held keys.

Lifting a Windows key or alt has a side effect of its own. A Windows key released with nothing pressed in between opens Start, and a bare alt moves focus to the menu bar. Activate already relies on 0xE8 as a key with no assignment, so I reuse that tap before lifting. It is needed again after pressing the modifiers back, because the user's own release would otherwise look like a bare tap of the key I have just pressed.

With the new lines, Send(0x1B) under a held left alt becomes a 0xE8 tap, 0xA4 up, 0x1B down and up, 0xA4 down, and another 0xE8 tap, so the receiver gets a plain Escape. The Send(0x5B, 0x11, 0x27) case keeps its own six events but is followed by 0xA2 down, leaving ctrl held as the finger says. When nothing is held, the helper runs the action directly, so both methods emit the same events as now.

Reading the state needs GetAsyncKeyState. I don't know whether the shared User32 wrapper has it, so I declare it privately beside its only use, which brings in the interop services namespace. A negative short means the key is down. One risk remains: if the user lifts a modifier in the brief moment between the check and the restore, it is pressed back and stays logically down until tapped. I accept that, since not restoring would break every repeated hotkey made with the modifier kept down.

A test should pin the event order for no modifiers, left alt with Escape, right alt with Escape, and ctrl held across a chord containing ctrl. It also still has to be checked that any keyboard hook in the app watching for alt being released ignores injected events, as Activate already produces one today.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Oriel.Native.Interop;
 
 namespace Oriel.Native.Desktop;
@@ -19,12 +20,14 @@
 
         // The alt press plus a key tap with no assignment counts as user input, which lets the
         // second SetForegroundWindow succeed.
-        User32.keybd_event(KeyChord.Alt, 0, 0, nuint.Zero);
-        User32.keybd_event(0xE8, 0, 0, nuint.Zero);
-        User32.keybd_event(0xE8, 0, User32.KEYEVENTF_KEYUP, nuint.Zero);
-        User32.SetForegroundWindow(hwnd);
-        // Alt is released last so it covers the retry.
-        User32.keybd_event(KeyChord.Alt, 0, User32.KEYEVENTF_KEYUP, nuint.Zero);
+        KeyChord.WithoutHeldModifiers(() =>
+        {
+            User32.keybd_event(KeyChord.Alt, 0, 0, nuint.Zero);
+            KeyChord.TapUnassigned();
+            User32.SetForegroundWindow(hwnd);
+            // Alt is released last so it covers the retry.
+            User32.keybd_event(KeyChord.Alt, 0, User32.KEYEVENTF_KEYUP, nuint.Zero);
+        });
     }
 
     public static void Minimize(IntPtr hwnd) => User32.ShowWindowAsync(hwnd, User32.SW_MINIMIZE);
@@ -53,12 +56,52 @@
     public const byte Left = 0x25, Up = 0x26, Right = 0x27, Down = 0x28, F5 = 0x74, F11 = 0x7A;
     public const byte Plus = 0xBB, Minus = 0xBD, Zero = 0x30, Period = 0xBE, Tab = 0x09;
 
-    public static void Send(params byte[] keys)
+    private const byte LeftShift = 0xA0, RightShift = 0xA1, LeftCtrl = 0xA2, RightCtrl = 0xA3;
+    private const byte LeftAlt = 0xA4, RightAlt = 0xA5, RightWin = 0x5C, Unassigned = 0xE8;
+    private const uint ExtendedKey = 0x0001;
+
+    // Each side is listed on its own: lifting the left key does not lift the right one.
+    private static readonly byte[] Modifiers =
+        { LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt, RightAlt, Win, RightWin };
+
+    public static void Send(params byte[] keys) => WithoutHeldModifiers(() =>
     {
         foreach (var k in keys) User32.keybd_event(k, 0, 0, nuint.Zero);
         // Keys go up in reverse order, so modifiers stay held until the final key is released.
         for (var i = keys.Length - 1; i >= 0; i--) User32.keybd_event(keys[i], 0, User32.KEYEVENTF_KEYUP, nuint.Zero);
+    });
+
+    // Lifts the modifiers the user is holding, runs the key sequence, then presses them again.
+    internal static void WithoutHeldModifiers(Action sequence)
+    {
+        // The sign bit of the state is set while the key is down.
+        var held = Array.FindAll(Modifiers, k => GetAsyncKeyState(k) < 0);
+        if (held.Length == 0) { sequence(); return; }
+
+        // Win opens Start and alt focuses the menu bar when released with no key in between. The tap
+        // prevents that for our release here, and for the user's own release afterwards.
+        TapUnassigned();
+        foreach (var k in held) SetModifier(k, down: false);
+        sequence();
+        foreach (var k in held) SetModifier(k, down: true);
+        TapUnassigned();
     }
+
+    internal static void TapUnassigned()
+    {
+        User32.keybd_event(Unassigned, 0, 0, nuint.Zero);
+        User32.keybd_event(Unassigned, 0, User32.KEYEVENTF_KEYUP, nuint.Zero);
+    }
+
+    private static void SetModifier(byte key, bool down)
+    {
+        uint flags = key is RightCtrl or RightAlt or Win or RightWin ? ExtendedKey : 0;
+        if (!down) flags |= User32.KEYEVENTF_KEYUP;
+        User32.keybd_event(key, 0, flags, nuint.Zero);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
 
     /// <summary>
     /// Only valid for A-Z and 0-9, whose virtual-key codes equal their uppercase ASCII values.
